When highlighting runs between BeginHighlighting and EndHighlighting, the view does not reliably come back to where it was. Only the vertical position is saved, so a box scrolled sideways on long unwrapped lines ends up wherever the last highlighted range left it. Far down a long document, the content goes to a different place than the scroll bar thumb shows. Highlighting should leave the view exactly where the user had it, on both axes and at any depth in the document. Callers also need a public ScrollPosition property to read and set that offset.

BeginHighlighting records two things before it silences the control: the selection and a single integer from GetVScrollPosition. That helper calls GetScrollInfo on bar 1 with SIF_POS and returns nPos. EndHighlighting restores the selection and then makes two moves. SetVScrollPosition writes the number back into the scroll bar with SetScrollInfo. A WM_VSCROLL message then carries SB_THUMBPOSITION in the low word and the position in the high word, and that moves the content. Nothing reads or restores the horizontal offset.

That gives two separate faults, both in the restore path. The first is the missing axis. HighlightRange works by assigning Selection, which calls Select. Selecting a range in a rich edit box can scroll it into view, probably horizontally as well as vertically when word wrap is off and the range lies past the right edge. EndHighlighting then selects the saved range again and restores only the vertical position. The horizontal offset stays wherever those selections pushed it. For a user who had scrolled right to read a long line, the view jumps sideways after every highlighting pass, and that defeats the promise in the header comment that highlighting happens "without moving the view".

The second fault is the width of the thumb position. The code builds wParam as 4L + 65536 * _savedVScrollPosition. The multiplication happens in int before the long addition, and WM_VSCROLL only reads a 16-bit high word anyway. Take a saved position of 70000. The product wraps to 292552704, so wParam's low 32 bits are 292552708, and the high word is 4464, which is 70000 minus 65536. SetScrollInfo has just put the thumb at 70000, but the content is told to go to 4464. The bar and the text then disagree, and the user lands tens of thousands of pixels above where they were. For a position of 10, as in the existing comment, wParam is 655364 and all is well. The fault only appears in long documents, which are exactly the ones where highlighting is batched.

The rich edit control has a pair of messages made for this job. EM_GETSCROLLPOS (1245) fills a POINT with the current offset of the view, and EM_SETSCROLLPOS (1246) takes a POINT and scrolls there. The control is documented to clamp an out-of-range point to the nearest valid position and to keep its scroll bars in step. Both coordinates travel in a 32-bit structure behind a pointer, so neither has to be packed into a word. Using them fixes both faults together: one read in BeginHighlighting and one write in EndHighlighting cover both axes, with no separate bar update that could drift from the content.

I considered keeping the existing style and adding a horizontal twin: GetScrollInfo on bar 0 for SB_HORZ, SetScrollInfo, and a WM_HSCROLL with the same packing. That doubles the code and copies the 16-bit limit to the second axis. It also keeps the two-step dance where the bar and the content are set separately and can disagree. A 32-bit thumb through SIF_TRACKPOS would not help either, because WM_VSCROLL still carries only a word. The scroll-position messages are the narrower tool, and they work in the same pointer-to-POINTL style that GetIndexNearPoint already uses with EM_CHARFROMPOS. Interop.POINTL, Marshal.AllocHGlobal, StructureToPtr and the HandleRef form of Interop.SendMessage are all in use in this class already.

The new private helpers are GetScrollPosition, which returns a Point, and SetScrollPosition, which takes one. They replace GetVScrollPosition and SetVScrollPosition. Those two become unused once the restore path changes, and their SIF_POS-only comments would describe a mechanism the class no longer relies on. GetScrollPosition allocates room for a POINTL, sends EM_GETSCROLLPOS, and reads the structure back with Marshal.PtrToStructure. SetScrollPosition fills the structure from the Point and sends EM_SETSCROLLPOS. Unlike GetIndexNearPoint, both free the unmanaged block in a finally, so a failure while marshalling cannot leak it. I pass false to StructureToPtr because the block is freshly allocated and holds no old structure to release. Interop's scroll-info declarations stay where they are, since other code probably uses them.

The saved state becomes a Point _savedScrollPosition in place of the int. System.Drawing is already imported, so Point needs nothing new. BeginHighlighting reads it first, exactly where it read the vertical position before, and still before the selection, the layout suspension and the two messages that silence the control. EndHighlighting keeps its order. It resumes layout, restores the selection, restores the scroll position, hands back the event mask, turns redraw on and invalidates. The selection must still come first, because selecting can scroll the caret into view, and the scroll restore has to win. I rewrite the doc comment so it no longer describes WM_VSCROLL and the separate bar update.

The other half of the request is public access to the same offset. A caller that rebuilds the text wholesale, for example by reloading content, has no way today to note where the user was and return there afterwards. FirstVisibleIndex gives a character, not a pixel offset, and restoring from a character index lands on a line boundary rather than the exact spot. A ScrollPosition property whose getter and setter call the two helpers gives that access. Reading it while nothing is scrolled returns (0, 0). Setting it beyond the content scrolls to the nearest valid position rather than throwing, which matches how the control treats the message. It is a Control property computed from the window handle, so I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps the designer from writing a pixel offset into form code, and System.ComponentModel is already imported.

Edge cases deserve care. An empty box, or one whose text fits without scrolling, reports (0, 0) and restoring that is a no-op. A box with word wrap on never scrolls horizontally, so X stays 0 and only Y matters, as today. If the text shrinks between Begin and End, the saved offset may lie past the new end; EM_SETSCROLLPOS clamps it, whereas the old WM_VSCROLL path handed the raw number to the control. Nested or unpaired Begin calls behave as before: the second Begin overwrites the saved state, and I leave that alone because it is not what is being asked for.

The header comment says BeginHighlighting "saves the scroll position and selection". I reword it to name both axes, and to say that scroll state is now written through Win32 messages as well as read. The field doc comment on the saved state changes the same way.

Nothing a caller does today changes meaning. The existing test sets Selection to (4, 3), highlights (0, 3) and (8, 5) between Begin and End, and expects "(4, 3)" afterwards. The selection path is untouched, so that still holds. The short six-character content used for All, FirstVisibleIndex and LastVisibleIndex never scrolls, so those assertions are unaffected. AutoIndent, InsertText and the context menu are not involved.

A test should pin down both faults. With word wrap off, the box should hold a line far wider than the control and many lines below it. The test sets ScrollPosition to a point with a nonzero X and a large Y, calls BeginHighlighting, highlights a range near the start and one near the end of the text, calls EndHighlighting, and asserts that ScrollPosition equals the value read before Begin. A second case should set ScrollPosition to a point with a negative coordinate and assert that the read-back value is clamped to zero on that axis. A third should check that reading ScrollPosition on an unscrolled box returns (0, 0).

Whether a document can actually reach a vertical offset above 65535 depends on font size and line count in the test environment. The overflow case therefore needs enough lines, probably a few thousand at the default font, to push the offset past that bound, and the test should first assert that the offset it reached really is above 65535, so it cannot pass vacuously.

@@ -1,9 +1,10 @@
 /*
  * Extends the rich text box with formatted insertion, optional auto-indent on Enter, batch
- * highlighting and an edit context menu. BeginHighlighting saves the scroll position and selection
- * and stops change notifications and repainting, and EndHighlighting restores them. HighlightRange
- * calls made between the two therefore recolor text without repainting between steps and without
- * moving the view. Character positions and scroll state are read through Win32 messages sent via
+ * highlighting and an edit context menu. BeginHighlighting saves the selection and the horizontal
+ * and vertical scroll position and stops change notifications and repainting, and EndHighlighting
+ * restores them. HighlightRange calls made between the two therefore recolor text without
+ * repainting between steps and without moving the view in either direction. Character positions
+ * and scroll state are read and written through Win32 messages sent via
  * Interop. The context menu enables its items on opening from the read-only state, the selection
  * and the clipboard, and each handler checks the same condition again.
  */
@@ -22,11 +23,11 @@
         private IntPtr _savedEventMask;
 
         /// <summary>
-        /// The selection and scroll position saved by BeginHighlighting; they are only meaningful
-        /// between a Begin/End pair.
+        /// The selection and the scroll position, horizontal and vertical, saved by
+        /// BeginHighlighting; they are only meaningful between a Begin/End pair.
         /// </summary>
         private TextRange _savedSelection;
-        private int       _savedVScrollPosition;
+        private Point     _savedScrollPosition;
         private bool      _autoIndent;
 
         System.Windows.Forms.ToolStripButton _undoButton;
@@ -67,7 +68,7 @@
         /// EndHighlighting turns it back on.
         /// </summary>
         public void BeginHighlighting() {
-            _savedVScrollPosition = GetVScrollPosition();
+            _savedScrollPosition = GetScrollPosition();
             _savedSelection = Selection;
             this.SuspendLayout();
             _savedEventMask = Interop.SendMessage(new HandleRef(this, Handle), 1093 /* EM_SETEVENTMASK */, IntPtr.Zero, IntPtr.Zero);
@@ -75,16 +76,14 @@
         }
 
         /// <summary>
-        /// The selection is restored first and the scroll position afterwards. The position is
-        /// applied both to the scroll bar and, through WM_VSCROLL, to the content.
+        /// The selection is restored first and the scroll position afterwards, since selecting may
+        /// scroll the caret into view. EM_SETSCROLLPOS moves the content and both scroll bars to
+        /// the saved offset in one step.
         /// </summary>
         public void EndHighlighting() {
             this.ResumeLayout();
             Selection = _savedSelection;
-            SetVScrollPosition(_savedVScrollPosition);
-            // WM_VSCROLL carries SB_THUMBPOSITION in the low word and the position in the high
-            // word; for position 10, wParam is 4 + 65536 * 10 = 655364.
-            Interop.SendMessage(new HandleRef(this, Handle), 277 /* WM_VSCROLL */, new IntPtr(4L /* SB_THUMBPOSITION */ + 65536 * _savedVScrollPosition), IntPtr.Zero);
+            SetScrollPosition(_savedScrollPosition);
             Interop.SendMessage(new HandleRef(this, Handle), 1093 /* EM_SETEVENTMASK */, (IntPtr)0, _savedEventMask);
             Interop.SendMessage(new HandleRef(this, Handle), 11 /* WM_SETREDRAW */, (IntPtr)1, (IntPtr)0);
             Invalidate();
@@ -137,6 +136,22 @@
             get {
                 int max = Math.Max(0, Text.Length - 1);
                 return Math.Min(max, GetIndexNearPoint(new Point(DisplayRectangle.Right-1, DisplayRectangle.Bottom-1)));
+            }
+        }
+
+        /// <summary>
+        /// The offset of the view within the document: X is how far it is scrolled to the right
+        /// and Y how far down. Setting it moves the content and the scroll bars together; a point
+        /// outside the scrollable range is moved to the nearest valid position.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point ScrollPosition {
+            get {
+                return GetScrollPosition();
+            }
+            set {
+                SetScrollPosition(value);
             }
         }
 
@@ -220,29 +235,41 @@
         }
 
         /// <summary>
-        /// Requests only the position (SIF_POS); cbSize must hold the structure size for
-        /// GetScrollInfo to accept it.
-        /// </summary>
-        private int GetVScrollPosition() {
-            Interop.SCROLLINFO si = new Interop.SCROLLINFO();
-            si.cbSize = (uint)Marshal.SizeOf(si);
-            si.fMask = 4; // SIF_POS
-                                          
-            Interop.GetScrollInfo(this.Handle, 1, ref si);
-            return si.nPos;
-        }
-
-        /// <summary>
-        /// Sets only the thumb position of the scroll bar and redraws it; EndHighlighting moves the
-        /// content itself with WM_VSCROLL.
-        /// </summary>
-        private void SetVScrollPosition(int position) {
-            Interop.SCROLLINFO si = new Interop.SCROLLINFO();
-            si.cbSize = (uint)Marshal.SizeOf(si);
-            si.fMask = 4; // SIF_POS
-            si.nPos = position;
-
-            Interop.SetScrollInfo(this.Handle, 1, ref si, true);
+        /// EM_GETSCROLLPOS fills a POINT with the offset of the view in 32-bit coordinates, so
+        /// neither axis is limited to the 16 bits that a WM_VSCROLL or WM_HSCROLL thumb position
+        /// carries. The point is read back from unmanaged memory before that memory is freed.
+        /// </summary>
+        private Point GetScrollPosition() {
+            Interop.POINTL pointl = new Interop.POINTL();
+
+            IntPtr ptPtr = Marshal.AllocHGlobal(Marshal.SizeOf(pointl));
+            try {
+                Marshal.StructureToPtr(pointl, ptPtr, false);
+                Interop.SendMessage(new HandleRef(this, Handle), 1245 /* EM_GETSCROLLPOS */, (IntPtr)0, ptPtr);
+                pointl = (Interop.POINTL)Marshal.PtrToStructure(ptPtr, typeof(Interop.POINTL));
+            } finally {
+                Marshal.FreeHGlobal(ptPtr);
+            }
+
+            return new Point(pointl.x, pointl.y);
+        }
+
+        /// <summary>
+        /// EM_SETSCROLLPOS scrolls the content to the given offset and updates both scroll bars;
+        /// the control moves a point outside the scrollable range to the nearest valid position.
+        /// </summary>
+        private void SetScrollPosition(Point position) {
+            Interop.POINTL pointl = new Interop.POINTL();
+            pointl.x = position.X;
+            pointl.y = position.Y;
+
+            IntPtr ptPtr = Marshal.AllocHGlobal(Marshal.SizeOf(pointl));
+            try {
+                Marshal.StructureToPtr(pointl, ptPtr, false);
+                Interop.SendMessage(new HandleRef(this, Handle), 1246 /* EM_SETSCROLLPOS */, (IntPtr)0, ptPtr);
+            } finally {
+                Marshal.FreeHGlobal(ptPtr);
+            }
         }
 
         /// <summary>
